A criteria achievement works out its percentage only when it is loaded from storage. The value it is measured by is fixed at construction, so while the program runs the count can grow and the achievement still reports the old percentage and is never reached.

Callers should be able to hand a loaded achievement a new current value, or move it on by one step through the provider's increment hook. Its progress should follow, and reaching 100 should achieve it. The caller should learn when that happens. An already achieved one must keep its progress and achieve time.

The percentage of a CriteriaAchievement comes from three things: the criteria string, the criteria parameters and Parameter, the current value. Load is where these meet. It takes 100 for an achieved achievement and otherwise asks the criteria engine for a number, which goes straight into _Progress. Parameter has a private setter, so outside code has no means of giving the object a newer value. Once loaded, the achievement is a snapshot.

The program's own usage makes this concrete. An achievement with Criteria "Lines", CriteriaParameters holding "20" and Parameter 5 loads with a ProgressPercent of 25, because the handler computes 5 * 100.0 / 20. If the user then writes fifteen more lines, the present code still has Parameter at 5 and the percentage at 25. To see 100 the caller has to build another object with 20 and load it, and even that does not achieve anything, since Load assigns the field directly and never calls Achieve.

The calculation therefore has to be available after loading as well. I move the engine call into a small private method, CalculateProgress, which takes the value to measure, and let Load pass Parameter to it. Load keeps its rule and its arguments, so the 25 above comes out as it does today. The new public method UpdateParameter uses the same helper, so the two paths cannot drift apart.

UpdateParameter should hand its result to SetProgress and not write the field. SetProgress stores the value and calls Achieve at 100 or more, which is exactly what should happen while the program runs, and because it is virtual a subclass that overrides it also sees these updates. Load differs on purpose: reading stored state should not produce an achievement, and I leave that alone. A consequence is that an achievement that loads at 100 without being achieved becomes achieved at the next update, even with the same value. I find that reasonable, because an update is an explicit statement about the current value.

Achieved ones need care. The comment in SetProgress says that each set to 100 or more calls Achieve again and moves AchieveTime. If every further line written went through SetProgress, the recorded time would creep forward forever, and a falling count would pull the percentage below 100 on something already earned. So UpdateParameter checks IsAchieved first; in that case it only records the new value and returns false. Putting this guard inside SetProgress would be shorter, but it would change what existing users of that method get.

With the same "Lines" setup, UpdateParameter(10) gives 50 and returns false. UpdateParameter(20) gives 100, calls Achieve and returns true. A later UpdateParameter(8) leaves the progress at 100, stores 8 and returns false. The return value is IsAchieved read after SetProgress, so true means that this particular call did it. That relies on Achieve making IsAchieved true at once, which is probably so given the names, but the base class should be checked for it.

The order inside the method matters too. The program's handler casts the value with (int)ea.Value, so a caller who passes a long or a string gets an exception out of the calculation. If Parameter were assigned first, the object would be left with the bad value beside the old percentage. I calculate first, then assign Parameter, then call SetProgress, so a failure in the calculation leaves both as they were and an override of SetProgress already sees the new value.

The second need is counting up by one. The provider has an IncrementValue hook for this, and only its handler knows what the next value of an opaque object is. AdvanceParameter takes the CriteriaProvider, asks it for the value after Parameter and passes that to UpdateParameter. I have the caller supply the provider, because I do not want to assume that the criteria engine offers a lookup or an increment of its own. Matching the provider to the criteria string remains the caller's responsibility, and a null provider is an ArgumentNullException.

When no handler is attached the increment returns null. Passing that on would replace a good value with null and probably break the next calculation, so AdvanceParameter treats null as having no next value, returns false and changes nothing. A handler that leaves Value untouched yields the same value again, which simply recomputes the same percentage. The comments on the hook and on the event argument's Value should say what is now expected of handlers, since something in the library depends on it.

A test should pin down the 25, 50 and 100 sequence with its return values, the achieved state after 20, and an unchanged AchieveTime and progress after a later update. It should also cover an advance from 19 with a handler that adds one, an advance with no handler leaving Parameter and progress alone, and a value of the wrong type leaving both as before. The existing check that loading with 5 of 20 gives 25 has to keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * Achievement whose progress is a percentage and which is achieved once that reaches 100. On load,
  * an achieved one reports 100, while any other has its progress computed by SolriNex.Criteria from
- * its criteria string, criteria parameters and parameter. CriteriaProvider exposes three event
+ * its criteria string, criteria parameters and parameter. After loading, UpdateParameter and
+ * AdvanceParameter replace the parameter and bring the progress of one that is not yet achieved
+ * up to date, achieving it at 100. CriteriaProvider exposes three event
  * hooks: incrementing a value, computing progress from a maximum and a current value, and parsing
  * a value from a string. Each hook has a public method that returns a neutral result when no
  * handler is attached. The event-args classes carry the inputs and let handlers write back the
@@ -23,7 +25,8 @@
 		}
 		protected virtual void SetProgress(double value) {
 			// Values are stored as given, so 120 stays 120; each set to 100 or more calls Achieve
-			// again and moves AchieveTime to the current time.
+			// again and moves AchieveTime to the current time. UpdateParameter therefore does not
+			// come here once the achievement is achieved.
 			_Progress = value;
 			if (_Progress >= 100)
 				Achieve();
@@ -32,11 +35,48 @@
 			base.Load(storage);
 			// base.Load must run first because IsAchieved comes from storage; the computed value
 			// is assigned to the field directly, so loading never calls Achieve.
-			_Progress = IsAchieved ? 100 : DevExpress.SolriNex.Core.SolriNex.Criteria.CalculateCriteriaProgress(Criteria, CriteriaParameters, Parameter);
+			_Progress = IsAchieved ? 100 : CalculateProgress(Parameter);
+		}
+		/// <summary>
+		/// Replaces the current value and recalculates the progress from it. Reaching 100 achieves
+		/// the achievement; one that is already achieved only records the value.
+		/// </summary>
+		/// <returns>True only if this call achieved the achievement.</returns>
+		public bool UpdateParameter(object parameter) {
+			if (IsAchieved) {
+				Parameter = parameter;
+				return false;
+			}
+			// Calculated before anything is assigned, so a handler that rejects the value by
+			// throwing leaves the parameter and the progress as they were.
+			double progress = CalculateProgress(parameter);
+			Parameter = parameter;
+			SetProgress(progress);
+			return IsAchieved;
+		}
+		/// <summary>
+		/// Moves the current value on by one step, as defined by the provider's IncrementValue
+		/// handlers, and updates the progress. Without a handler nothing changes.
+		/// </summary>
+		/// <returns>True only if this call achieved the achievement.</returns>
+		public bool AdvanceParameter(CriteriaProvider provider) {
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+			object next = provider.IncrementCriteriaValue(Parameter);
+			if (next == null)
+				return false;
+			return UpdateParameter(next);
+		}
+		private double CalculateProgress(object parameter) {
+			return DevExpress.SolriNex.Core.SolriNex.Criteria.CalculateCriteriaProgress(Criteria, CriteriaParameters, parameter);
 		}
 
 		public string Criteria { get; set; }
 		public string[] CriteriaParameters { get; set; }
+		/// <summary>
+		/// The current value that the criteria measures. Given on construction and replaced by
+		/// UpdateParameter and AdvanceParameter.
+		/// </summary>
 		public object Parameter { get; private set; }
 		public double ProgressPercent {
 			get {
@@ -69,7 +109,8 @@
 
 		protected object OnCriteriaValueIncrement(object value) {
 			// Null when no handler is attached; otherwise the handler's replacement Value, or the
-			// input itself if no handler changed it.
+			// input itself if no handler changed it. CriteriaAchievement.AdvanceParameter takes null
+			// to mean that there is no next value.
 			if(IncrementValue == null)
 				return null;
 			CriteriaValueEventArgs ea = new CriteriaValueEventArgs(value);
@@ -131,6 +172,9 @@
 			Value = value;
 		}
 		#region Properties
+		/// <summary>
+		/// Holds the current value; IncrementValue handlers replace it with the next one.
+		/// </summary>
 		public object Value { get; set; }
 		#endregion
 	}
